A team filter can be turned into its comma-separated text, but nothing here turns that text back. Code that holds only the string, such as "12,ZALDETORLoggedInUser", has to split it and repeat the keywords itself, and that copy can drift from the ones written here. Please let callers recover the user oids and the system entries from a serialized filter, in the order they appear within each group. Empty or null text should give no entries, and text that is neither an oid nor a known keyword should be rejected with a FormatException. The text produced today must stay exactly as it is.

The class works in one direction only. Serialize joins entry strings with a comma after dropping null or empty ones and removing duplicates; an oid becomes invariant digits, and a system entry becomes one of three fixed keywords. Those keywords stand as return values inside a switch, so the knowledge of which text means which TeamFilterSystemEntry can be used to write but not to read. Anyone who has only the string must copy the three literals and the separator, and nothing would then keep the copy in step.

The heart of the work is therefore to make the mapping usable from both sides. I could leave the switch alone and add a second one from keyword to enum value, but then every new system entry would need two matching additions, and forgetting one would produce text that this class itself cannot read. A single dictionary from TeamFilterSystemEntry to keyword avoids that. Writing looks the value up by key, and reading searches the values. With three entries a linear search is perfectly adequate, so a second, inverted dictionary would be more machinery than the job deserves.

The next question is what reading should return. A TeamFilter would be the most symmetrical result, but I would have to know how a TeamFilter and its entries are constructed, and that is still to be checked in the domain project. Two lists, one of int oids and one of TeamFilterSystemEntry values, carry everything the text contains except the interleaving between the two groups. For a filter, which probably means "any of these", that interleaving should not matter, and a caller who wants a TeamFilter can build one from the lists.

I make the new method public and static. The program registers this class as a lazy singleton behind ITeamFilterSerializer, so an instance method on the class alone would be out of reach for anyone who resolves the interface. Extending the interface would reach beyond this class and would oblige any other implementation to follow. Reading needs no instance state, so a static Deserialize can be called directly, and the registration and existing users of Serialize are left as they are.

Take "12,ZALDETORLoggedInUser". Under the present lines a filter with oid 12 and LoggedInUser produces that string, and there the road ends. With the new method the same string splits into two parts: "12" parses as an integer and goes into the oid list, while "ZALDETORLoggedInUser" fails to parse, is found among the keywords and adds LoggedInUser to the other list. Serializing LoggedInUser still gives the same keyword, now taken from the table.

Parsing of oids has to mirror the writing. The digits are written with the invariant culture, so I read them with the invariant culture too, and I allow a leading sign because an int can be negative and would be written with one. I deliberately allow no white space and no thousands separators, since the writer never produces them. Keywords are compared exactly, including case, for the same reason.

Unknown text is the case that needs a decision. On the writing side a system entry without a keyword yields null and quietly adds nothing, and that has to stay. On the reading side, silence would be worse: dropping an unrecognised part would hand back a different filter from the one the text describes, and the caller would never learn of it. So "12,Something" throws a FormatException that quotes the offending part. A trailing comma, as in "12,", leaves an empty last part and fails in the same way. A null or empty string is different, because an empty filter is written as an empty string, so it gives two empty lists.

Some limits are worth being clear about. A system entry that was dropped while writing cannot come back, because the text holds no trace of it. I also do not remove repeated parts when reading: the writer already applies Distinct to its strings, so its own output has none, and for text from elsewhere it is fairer to report what it says.

Tests should pin both directions. Each of the three system entries should still serialize to its present keyword and read back to the same value, a mixed string should split into the right lists in order, a negative oid should survive the round trip, null and empty input should give empty lists, and an unknown word and a trailing comma should each throw FormatException. An undefined enum value cast into the filter should still add nothing to the serialized text, which guards the move from the switch to the table.

@@ -1,9 +1,12 @@
 /*
  * Turns a team filter into a comma-separated string: entries by oid become the oid in invariant
  * digits, and system entries become fixed keywords. Entries that map to nothing are dropped and
- * duplicates removed before joining.
+ * duplicates removed before joining. The same string can be read back into its oids and system
+ * entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LorleRix.DomainEntity;
  
@@ -11,10 +14,19 @@
 {
     /// <summary>
     /// Serializes a team filter as a comma list of user oids and system-entry keywords, e.g.
-    /// "12,ZALDETORLoggedInUser".
+    /// "12,ZALDETORLoggedInUser", and reads such a list back.
     /// </summary>
     public class GwTeamFilterSerializer : ITeamFilterSerializer
     {
+        // Used for writing and for reading, so that both directions know the same keywords.
+        private static readonly Dictionary<TeamFilterSystemEntry, string> SystemEntryKeywords =
+            new Dictionary<TeamFilterSystemEntry, string>
+            {
+                { TeamFilterSystemEntry.LoggedInUser, "ZALDETORLoggedInUser" },
+                { TeamFilterSystemEntry.ExternalAccess, "ZALDETORExternalAccess" },
+                { TeamFilterSystemEntry.PublicRecords, "ZALDETORPublicRecords" }
+            };
+
         public string Serialize(TeamFilter teamFilter)
         {
             // A null or empty filter gives an empty string rather than null.
@@ -33,6 +45,43 @@
                 .Distinct();
  
             return string.Join(",", entriesStrings);
+        }
+
+        /// <summary>
+        /// Reads a serialized team filter back into its user oids and system entries, each in the
+        /// order of the text. Null or empty text gives two empty lists.
+        /// </summary>
+        /// <exception cref="FormatException">A part is neither an oid nor a known keyword.</exception>
+        public static void Deserialize(
+            string serializedFilter,
+            out IList<int> userOids,
+            out IList<TeamFilterSystemEntry> systemEntries)
+        {
+            userOids = new List<int>();
+            systemEntries = new List<TeamFilterSystemEntry>();
+
+            if (string.IsNullOrEmpty(serializedFilter))
+            {
+                return;
+            }
+
+            foreach (string entryString in serializedFilter.Split(','))
+            {
+                int oid;
+                if (int.TryParse(entryString, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out oid))
+                {
+                    userOids.Add(oid);
+                }
+                else if (SystemEntryKeywords.ContainsValue(entryString))
+                {
+                    systemEntries.Add(SystemEntryKeywords.First(pair => pair.Value == entryString).Key);
+                }
+                else
+                {
+                    // Skipping the part would return a different filter from the one in the text.
+                    throw new FormatException("Unknown team filter entry '" + entryString + "'.");
+                }
+            }
         }
  
         private string GetTeamFilterEntryString(TeamFilterEntry entry)
@@ -56,23 +105,14 @@
         private string GetTeamFilterEntryStringForUser(int permissionOwnerOid)
         {
             // Invariant culture keeps the digits free of locale-specific formatting.
-            return permissionOwnerOid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return permissionOwnerOid.ToString(CultureInfo.InvariantCulture);
         }
  
         private string GetTeamFilterEntryStringForSystemEntry(TeamFilterSystemEntry systemEntry)
         {
-            switch (systemEntry)
-            {
-                case TeamFilterSystemEntry.LoggedInUser:
-                    return "ZALDETORLoggedInUser";
-                case TeamFilterSystemEntry.ExternalAccess:
-                    return "ZALDETORExternalAccess";
-                case TeamFilterSystemEntry.PublicRecords:
-                    return "ZALDETORPublicRecords";
-                default:
-                    // Any other system entry value yields null and so adds nothing to the result.
-                    return null;
-            }
+            // A system entry value without a keyword yields null and so adds nothing to the result.
+            string keyword;
+            return SystemEntryKeywords.TryGetValue(systemEntry, out keyword) ? keyword : null;
         }
     }
 }
